The parent lookup in FindParent and the parent replacement step in ConvertComponentType both check a component's type and then cast the same thing again to use it. Make each type question get asked once, so the two can't drift apart, with behaviour unchanged for callers.

Both spots follow the same habit: an `is` test whose answer is thrown away, then an `as` cast that asks again. In `FindParent` the loop breaks when `comp is T` holds, and the final `return comp as T` repeats the test outside the loop. That last line serves two exits, the match and the exhausted chain, so a reader has to work out that a null `comp` casts to null. In `ConvertComponentType` the type name appears twice per branch. If someone updates the test but not the cast, the `as` can yield null and the `Replace` call fails at run time instead of at compile time.

Type patterns fit here because they bind the tested value to a typed name, so the cast disappears. In `FindParent` I can then return the match from inside the loop and return null plainly after it, and a `for` header holds the start, the stop condition and the step to `Parent`. For the replacement step I considered one shared call for both container kinds, but that would need a common type offering `Replace`, which would have to be checked and would reach beyond this method. Two typed branches are enough.

Take a component that is not a `GridComponentContainer` but whose `Parent` is one. Today `FindParent<GridComponentContainer>()` fails the test on the component, steps to the parent, breaks, and casts it on return; afterwards it takes the same step and returns the bound parent directly. With no match anywhere, `comp` ends as null and today's cast gives null, which the new final line states outright. Converting that same component reads `component.Parent` three times today, for the list test, the grid test and the cast, and twice afterwards, with the same `Replace(component, newComp)` call.

The order has to hold: the search starts at the component itself, and the list branch is tried before the grid branch. A null parent matches neither branch, so `newComp` is still returned without being placed anywhere. Container classes derive from `Component` and so inherit `FindParent`, which is why its signature stays put. Tests should pin down a self match, a match on an ancestor, a chain with no match, and conversion under a list parent, a grid parent and no parent.

@@ -38,15 +38,13 @@
         /// </summary>
         public T FindParent<T>() where T : class
         {
-            IComponent comp = this;
-            while (comp != null)
-            {
-                if (comp is T)
-                    break;
-                comp = comp.Parent;
-            }
-
-            return comp as T;
+            for (IComponent comp = this; comp != null; comp = comp.Parent)
+            {
+                if (comp is T match)
+                    return match;
+            }
+
+            return null;
         }
 
         public int CompareTo(IComponent c)
@@ -76,10 +74,10 @@
 
             var newComp = componentFactory.Invoke(component, screenData);
 
-            if (component.Parent is ListComponentContainer)
-                (component.Parent as ListComponentContainer).Replace(component, newComp);
-            else if (component.Parent is GridComponentContainer)
-                (component.Parent as GridComponentContainer).Replace(component, newComp);
+            if (component.Parent is ListComponentContainer listParent)
+                listParent.Replace(component, newComp);
+            else if (component.Parent is GridComponentContainer gridParent)
+                gridParent.Replace(component, newComp);
 
             return newComp;
         }
